Code that opens the color patch settings dialog with an action and a select name has no dependable way to learn how that request ended. The dialog result is worked out when the window closes and then thrown away, and a failed load only puts a message on screen. Callers should be able to ask to be told, once per request, whether the dialog was accepted, was dismissed, or never appeared because its data could not be loaded. Existing calls must keep working as they do, and a request ignored because an opening is already under way should stay silent.

The handler that runs on closing already does most of the thinking. It builds a ServerEventArgs, adds "result" from comparing DialogView.DialogResult with true, adds "modified" as a constant true, and then lets the object go out of scope. Nothing reads it. Right below sits FactoryClosed, which takes a ServerEventArgs and has an empty body. So the outcome is computed at the right moment and simply has nowhere to go, and that missing last step is the whole gap.

The failure side is quieter still. When loading does not succeed, the code shows a message, for instance "serviceCall_error", and the callback ends there. The user sees something, but the calling code hears nothing. A caller that disables a button or holds back a refresh until the dialog is done has no signal to continue on, because the dialog never appears and so never closes. Any outcome notification that covers only closing would leave that hole open.

That is why I want three outcomes and not a boolean. With a plain true or false, a failed load has to be reported as false, which is also what a cancelled dialog gives. Those are different situations: after a cancel the user has seen the settings and declined, while after a failed load they have seen none. A small public enum, nested in the factory so that it adds no new name to the namespace, keeps them apart as Accepted, Dismissed and LoadFailed.

The simplest alternative is to hand the existing ServerEventArgs to callers. I decide against it because its "modified" entry is always true, even for a cancelled dialog, so publishing it would give callers a value that looks meaningful and is not. Its entries are also keyed by strings, which a caller can mistype without any complaint from the compiler. Since nothing consumes the object today, dropping it loses nothing.

Another option is an event or a setter on the factory. Either one outlives a single request: a factory used twice would report the second request to whoever subscribed for the first, unless each caller remembers to detach. Tying the callback to the call that opens the dialog fits the question being asked, which is how this particular request ended. So I add an overload of ShowDialog with a third parameter, and the two-argument form passes null to it.

Keeping the two-argument method as a real method, and not folding everything into one with an optional parameter, matters for compatibility. Code compiled against that signature still binds to it, and source calls with an action and a select name resolve as they do now. With null passed on, FactoryClosed finds no callback and does nothing, so those callers see the same messages and the same dialog as before.

The loading is asynchronous, as the note at the top of the file says, so the callback has to be kept in a field until either the load fails or the window closes. Where the field is assigned is important. It has to come after the StartOpening check. If it came before, a second call that returns early would overwrite the callback of the request still in progress, and the first caller would never be told while the second would be told about a dialog it did not open.

That early return raises the question of whether the turned away caller deserves a notification too. I leave it silent and say so in the parameter documentation. Today such a call has no effect at all in this method, and reporting Dismissed for it would be false, since a dialog may well be on its way for someone else. A fourth outcome would be possible, but it answers a different question from how a dialog ended.

FactoryClosed changes its parameter from ServerEventArgs to the outcome and becomes the single exit for both paths. It copies the field to a local, sets the field to null, and only then invokes. Clearing first gives two things: the callback cannot run twice for one request even if the closing handler were to run again, and a callback that itself opens the dialog anew does not have its fresh callback wiped out when control returns.

Exceptions need some care. The closing handler wraps its work in a try and logs only the stack trace at debug level. If I invoked the callback inside that block, a fault in the caller's code would vanish into a debug log. So I declare the outcome before the try with Dismissed as its starting value, compute it inside, and notify after the catch. A problem while detaching the model's handlers then still leaves the outcome intact, because the outcome is read before RemoveEventHandler is called.

Take a caller that opens the dialog and the user confirms it, so DialogResult is true. Under the present lines, "result" becomes true in an object nobody receives. Under the new ones, the comparison yields Accepted and the callback receives it once. If DialogResult is null instead, the present lines store false and discard it, while the new ones deliver Dismissed. A value of false gives Dismissed as well, matching how the present comparison treats null and false alike.

Now take a load that fails. At present the message is shown and the method's work is over. With the change the same message is requested first and then the callback receives LoadFailed. I put the notification after the message so that a callback which throws cannot prevent the user from being informed. The message call is probably asynchronous, judging by its class name, so the callback may well run while the message is still on screen, and callers should not read LoadFailed as meaning that the user has acknowledged it.

One limit belongs in the documentation of Dismissed. Where the dialog is offered with a close button and no confirming one, closing it probably never sets DialogResult to true, yet settings may have been changed while it was open. Dismissed therefore says only how the window was closed and not that nothing changed. Deriving a real modified flag would need knowledge from the model, and that is a separate matter from passing on what the handler already knows.

Tests should pin down each outcome with a callback that records its values: exactly one Accepted for a true result, exactly one Dismissed for false and for null, and exactly one LoadFailed when the load reports false. Two further cases are worth having. A second call that StartOpening turns away must neither invoke its own callback nor displace the first one, and a two-argument call on a factory that earlier served a three-argument one must not notify the old caller.

@@ -4,7 +4,8 @@
  * from `AppSettings` and writes them back whenever the window changes. Callers set the record set
  * name and local data mode before calling `ShowDialog(action, selectName)`. That overload loads a
  * `ColorPatchModel` asynchronously and creates the view only when loading succeeds. Closing the
- * view removes the model's event handlers.
+ * view removes the model's event handlers. A further overload also takes a callback that is told
+ * once how the request ended: accepted, dismissed or not loaded.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,28 @@
     /// </summary>
     public class ColorPatchFactory : DialogFactory<ColorPatchModel, ColorPatchVM, ColorPatchFactoryView>
     {
+        /// <summary>
+        /// Tells how a request to show the dialog ended.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// The dialog was closed with a `DialogResult` of true.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The dialog was closed with a false or null `DialogResult`. This does not say whether
+            /// settings were changed while the dialog was open.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The color patch data could not be loaded, so the dialog never appeared.
+            /// </summary>
+            LoadFailed
+        }
+
         private const int MESSAGE_BUTTON_OK = 1;
         private const int LOGIN_VIEW_WIDTH = 1024;
         private const int LOGIN_VIEW_HEIGHT = 768;
@@ -43,6 +66,11 @@
         /// assigns it, since the parameterless `ShowDialog` uses a local variable of the same name.
         /// </summary>
         private ColorPatchModel model;
+        /// <summary>
+        /// Callback of the request in progress; null when the caller did not ask for one or has
+        /// already been told.
+        /// </summary>
+        private Action<CloseOutcome> _outcomeAction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorPatchFactory"/> class.
@@ -138,12 +166,33 @@
             ShowDialog(action, null);
         }
 
+        /// <summary>
+        /// Shows the dialog with the given entry selected.
+        /// </summary>
         public void ShowDialog(Action<string, object> action, string selectName)
         {
+            // The caller does not ask how the request ends.
+            ShowDialog(action, selectName, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given entry selected and reports how the request ended.
+        /// </summary>
+        /// <param name="action">Action handed to the dialog view.</param>
+        /// <param name="selectName">Name of the entry to select, or null for none.</param>
+        /// <param name="outcomeAction">
+        /// Called once, when the dialog has closed or its data could not be loaded; may be null. It
+        /// is not called when this request is ignored because an opening is already under way.
+        /// </param>
+        public void ShowDialog(Action<string, object> action, string selectName, Action<CloseOutcome> outcomeAction)
+        {
             if (this.StartOpening())
             {
                 return;
             }
+            // Assigned only after the check above, so an ignored request does not replace the
+            // callback of the one in progress.
+            _outcomeAction = outcomeAction;
             // For example, with the flag set but `Standalone` false, the model runs in server mode
             // and a load failure shows the service error.
             bool bIsLocalDataMode = ServiceLocator.Standalone && this._IsLocalDataMode;
@@ -180,22 +229,27 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+
+                    // No view exists to raise `Closed`, so the caller is told here.
+                    FactoryClosed(CloseOutcome.LoadFailed);
                 }
             });
         }
 
         /// <summary>
-        /// Builds a result in which a null or false `DialogResult` both become false and `modified`
-        /// is always true, then detaches the model's handlers; any exception is only logged at
-        /// debug level.
+        /// Works out the outcome, in which a null or false `DialogResult` both become `Dismissed`,
+        /// detaches the model's handlers and then tells the caller. An exception raised before the
+        /// caller is told is only logged at debug level.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            CloseOutcome outcome = CloseOutcome.Dismissed;
             try
             {
-                ServerEventArgs response = new ServerEventArgs(true);
-                response.ArgsAdd("result", DialogView.DialogResult == true);
-                response.ArgsAdd("modified", true);
+                if (DialogView.DialogResult == true)
+                {
+                    outcome = CloseOutcome.Accepted;
+                }
                 if (model != null)
                 {
                     model.RemoveEventHandler();
@@ -205,10 +259,24 @@
             {
                 Logger.Debug(ex.StackTrace);
             }
-        }
-
-        private void FactoryClosed(ServerEventArgs e)
-        {
+
+            // Outside the try block, so that a fault in the caller's callback is not swallowed.
+            FactoryClosed(outcome);
+        }
+
+        /// <summary>
+        /// Tells the caller of the request in progress how it ended, at most once.
+        /// </summary>
+        private void FactoryClosed(CloseOutcome outcome)
+        {
+            // Cleared before the call, because the callback may open the dialog again and set a new
+            // one.
+            Action<CloseOutcome> outcomeAction = _outcomeAction;
+            _outcomeAction = null;
+            if (outcomeAction != null)
+            {
+                outcomeAction(outcome);
+            }
         }
 
         private void SizeChangedHandler(object s, SizeChangedEventArgs e)
